The options form sometimes changes values the user did not type. Switching units reloads the length options from one of two sources, and a mitre cut angle can be moved to match the other one. Neither leaves any trace, so an unexpected value cannot be explained afterwards. Record both in the application's trace output, with the values involved, without changing what the form does.

Two places on this form overwrite option values as a side effect of something else the user did. After a units change, the length options are loaded again, either from the settings file or from the StruWalker settings, depending on whether a "Units" setting is found. When the minimum mitre cut angle exceeds the maximum, whichever angle is not being edited is set equal to the one that is. Both happen silently. Someone who finds an odd length or angle cannot tell which source was used, or that the form moved the angle rather than the user.

The mitre case needs this most, because the old value is lost. With a minimum of 30 and a maximum of 60, setting the maximum to 20 makes the minimum 20, and the 30 is gone. If the check also runs while a number is being typed, which is probable for a value-changed event, then typing 45 as the maximum may pass through 4 and pull the minimum down to 4, where it stays once 45 is complete. Under the present lines that leaves no evidence. With the new lines the first example writes that the minimum mitre cut angle follows the maximum, from 30 to 20, and the second would show the step from 30 to 4.

I use the framework's own Trace class, fully qualified, so no new dependency or import comes in. A message box would interrupt the user over an adjustment the form makes on purpose, and changing when the angles are compared would alter behaviour, which is a separate decision. Informational level fits, since neither event is a fault. In the units case I write the chosen units and the source, and for the settings file also the units value it holds, because a mismatch between the two is the first thing to look at when a converted length seems wrong.

Each message goes out before the work it describes. If loading the values or assigning the angle throws, the trace already says what was being attempted. Equal angles still return early, so they write nothing, and assigning the following angle makes the two equal, so a nested check triggered by that assignment should not write a second message. A "Units" setting that is found but holds null formats as empty text and does not fail. The trace formatting is culture-invariant, so 22.5 reads the same on every machine.

The main form opens this dialog in several ways and the tests read some of its private fields by name; no constructor or field changes, so both carry on as before. A test should attach a trace listener, push the minimum above the maximum, and check for one message with the old and new angle as well as the resulting values. A second should change units with and without a stored "Units" setting and check the source named. The calls are compiled in only when TRACE is defined, so the release configuration still has to be checked for that.

@@ -44,9 +44,17 @@
 			UpdateFormUnits(units);
 			object fileUnits;
 			if (mSettings.TryGetSetting("Units", out fileUnits))
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Options form: loading the length options in {0} from the settings file, which holds units '{1}'.", units, fileUnits);
 				InitialiseUnitOptionValuesFromSettingsFile(units);
+			}
 			else
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Options form: loading the length options in {0} from the StruWalker settings.", units);
 				InitialiseUnitOptionValuesFromStruWalkerSettings(units);
+			}
 		}
 
 		#endregion
@@ -192,9 +200,22 @@
 			if (min <= max)
 				return;
 			if (edited == mMachineMitreMinCutAngleEdit)
+			{
+				TraceFollowingMitreCutAngle("maximum", "minimum", max, min);
 				mMachineMitreMaxCutAngleEdit.Value = min;
+			}
 			else
+			{
+				TraceFollowingMitreCutAngle("minimum", "maximum", min, max);
 				mMachineMitreMinCutAngleEdit.Value = max;
+			}
+		}
+
+		/// <summary>Records the angle the form is about to move, whose old value is lost otherwise.</summary>
+		private static void TraceFollowingMitreCutAngle(string following, string edited, double oldAngle, double newAngle)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"Options form: the {0} mitre cut angle follows the {1}, from {2} to {3}.", following, edited, oldAngle, newAngle);
 		}
 
 		#endregion
